The item type rules can say whether one given change of type is allowed, but not which types an item may be changed to. A screen offering a type change has to try every type in turn or repeat the rules itself. Provide the permitted target types for a given type, optionally leaving out those that would end serializable status. Existing checks must answer as before.

The permitted type changes are kept as directed from/to pairs, and the comment above them says a change is allowed only if its exact order is listed. The pairs are private, so a caller has to bring both types and get back a yes or no. INVENTRY does this when it passes oldType and newType to IsCompatibleItemType. That suits validating a choice already made, but not offering the choices. Code that wants the choices must probe every ItemTypes value or keep its own copy of the pairs, and a copy can drift from the table.

There is a second consideration. INVENTRY also tests for an old type that is serializable and a new one that is not, so losing that status evidently matters there. IsSerializableItemType accepts only Gauge, Durable and Kit, which means Durable to Reworkable is a permitted change that drops the status. A caller should be able to ask for targets without such losses, but I don't want to impose that, because the pair rules themselves allow the change. A bool argument leaves the decision with the caller.

I read the answer straight from the pair table instead of looping over the enum and calling the pair check for each value. The table already holds exactly the targets I need, and its row order gives a stable result. That does make row order visible to callers, so the table's comment should say so. I return a fresh list each time, so a caller can sort or trim it without affecting the rules. Spelling out the generic list's full name avoids another import, and the pair check and the serializable check can both stay as they are.

Take Durable. Today a caller can only ask about one target at a time, and nothing returns the set. With the new method, Durable and false give Expendable, Reworkable and Gauge, in that order. Durable and true give only Gauge, since IsSerializableItemType is false for the other two. The flag must do nothing when the starting type is not serializable: Expendable has no such status to lose, so its targets are the same with either value. That is why the starting type is tested once, together with the flag, before the scan begins.

Gauge has no outgoing pair, so it gives an empty list, not null, and callers can enumerate the result directly. The starting type never appears in its own list, because the table lists no type as compatible with itself; a screen that wants to show the current type has to add it. Tests should pin both Durable results including their order, identical Expendable results for both flag values, and the empty Gauge list. One more is worth having: for every pair of enum values, membership in the unfiltered list should agree with IsCompatibleItemType, so the two answers cannot part ways later.

@@ -26,7 +26,8 @@
     /// <summary>
     /// These are directed from/to pairs, and a change is allowed only if its exact order is listed.
     /// Expendable to Gauge is allowed, but Gauge to Expendable is not, and no type is listed as
-    /// compatible with itself.
+    /// compatible with itself. The row order is also the order in which GetCompatibleItemTypes
+    /// returns the target types.
     /// </summary>
     private static ItemTypes[,] _compatibleTypes = new ItemTypes[,]
     {
@@ -57,6 +58,33 @@
       return false;
     }
 
+    /// <summary>
+    /// Lists the types that an item of FromType may be changed to, in the order of the rows in
+    /// _compatibleTypes. With KeepSerializable, a serializable FromType gets only serializable
+    /// targets: Durable gives Expendable, Reworkable and Gauge without it, and only Gauge with it.
+    /// The list is empty when no change is allowed, as for Gauge.
+    /// </summary>
+    public static System.Collections.Generic.List<ItemTypes> GetCompatibleItemTypes(ItemTypes FromType, bool KeepSerializable)
+    {
+      // A type that is not serializable has no such status to lose, so the flag does not limit it.
+      bool mustStaySerializable = KeepSerializable && IsSerializableItemType(FromType);
+      System.Collections.Generic.List<ItemTypes> toTypes = new System.Collections.Generic.List<ItemTypes>();
+      for (int x = 0; x < _compatibleTypes.GetLength(0); x++)
+      {
+        if (_compatibleTypes[x, 0] != FromType)
+        {
+          continue;
+        }
+
+        ItemTypes toType = _compatibleTypes[x, 1];
+        if (!mustStaySerializable || IsSerializableItemType(toType))
+        {
+          toTypes.Add(toType);
+        }
+      }
+      return toTypes;
+    }
+
     public static bool IsSerializableItemType(ItemTypes nItemType)
     {
       // True only for Gauge, Durable and Kit; Expendable or Reworkable give false.
